Freezing currently destroys every enemy shot in flight: Freeze simply calls Explode, so each shot plays its explosion and impact sound and goes back to the pool, and Unfreeze has nothing left to restore. This makes a freeze act like a screen-clear for enemy fire rather than a pause. A frozen shot should instead hang where it is, with its motion, gravity, animation, tweens and any homing target-lock marker held still, and ignore contacts. On unfreeze it should carry on as before. Shots that explode or are reused while frozen must not stay stuck.

Today the freeze contract on this class is a one-liner. Freeze calls Explode, which sets `_destroyed`, cancels invokes, places a projectile explosion half the shot's world height below its centre, plays the impact sound for the projectile type and despawns the transform into the pool. Unfreeze is empty, and the Freeze doc comment says so: freezing destroys the shot outright. Every other frozen object in the game presumably pauses and resumes, so enemy shots are the odd one out. A freeze quietly wipes the board of enemy fire, with explosion effects and sounds, at the moment the game is meant to stand still.

I want Freeze to capture the shot's dynamic state and hold it, and Unfreeze to hand that state back. The state that moves a shot is spread over several systems. The Rigidbody2D carries velocity, angular velocity and gravity. BaseEnemy fires a shot by setting its velocity to (0, -Speed), and CommonCollisionCode later forces gravityScale to 1 and adds an impulse. The Animator plays the clip that CommonCollisionCode restarts on each hit. DOTween runs the 0.5 s shrink and the 0.2 s rotation started on each hit. Finally, CreateTargetLock parents a pooled marker to the shot and tweens it to local zero over TargetLockTime. All four have to stop together, or a frozen shot will visibly keep shrinking, turning or being homed on.

For the body, I could zero gravityScale and velocity and put them back later. But gravityScale is already juggled between `_initialGravityScale` and the forced value of 1, and adding a third owner of that field invites mistakes. Making the body kinematic is cleaner: a kinematic Rigidbody2D ignores gravity and forces. So Freeze saves velocity, angular velocity and the current isKinematic value, zeroes the motion, and sets isKinematic to true. Unfreeze restores isKinematic first and then the velocities, because the velocity should be applied to the dynamic body. For the animator I save its speed and set it to zero, which keeps the clip position exactly where it was. For the tweens, DOTween's component shortcuts DOPause and DOPlay on the transform pause and resume every tween targeting it, keeping their progress. That is what I want for a half-finished scale or rotation.

The target-lock marker needs care. `_targetLock` is a pooled object that the shot never releases, so after the shot has been pooled and reused the field may still point at a marker that another shot now owns. Pausing that marker would freeze someone else's lock. So I only touch the marker when its transform's parent is still this shot, through a small ownership check. CreateTargetLock also has to respect the freeze: if a lock is created while the shot is frozen, its DOLocalMove should be paused straight away. Otherwise the marker would slide into a shot that is standing still.

Contacts during a freeze are the next question. Kinematic bodies still receive collisions from dynamic bodies. If something hit a frozen shot, CommonCollisionCode would set gravityScale to 1, restart the animation, start new tweens and add an impulse, all on a frozen shot. Either the freeze would break, or the impulse would be lost and the tweens would play while everything else is still. The existing `_destroyed` guard at the top of both OnTriggerEnter2D and OnCollisionEnter2D shows the intended pattern, so I extend both guards to also return while `_frozen` is set. That means a flipper or SHADOW contact during a freeze does nothing either. I think that is right for a pause, since the ball is probably frozen too, and it keeps the rule simple.

Freeze needs guards of its own. A second Freeze call while frozen must not overwrite the saved velocity with zero, so a frozen shot is left alone. A destroyed shot, or one sitting inactive in the pool, should not be frozen at all. Registration happens once in Start, so the freeze manager probably keeps pooled shots in its list even while they are disabled. Freezing one of those would leave it kinematic with a zero animator speed when it is next fired. Unfreeze likewise returns at once if the shot is not frozen, so an unmatched call cannot write stale saved values onto a shot that was fired after the freeze.

Explode is public and can still be reached while a shot is frozen, by other code or by a future change to the contact guards. If it despawned a frozen shot as it stands, the pooled object would keep isKinematic true and animator speed zero. So Explode gives back the saved body type and animator speed before despawning, through a shared helper that clears the flag and restores those two values. Unfreeze uses the same helper and then also restores the velocities and resumes the tweens. The paused tweens of an exploded shot do not need resuming, because OnEnable already calls DOKill on the transform when the shot is reused.

OnEnable is the last safety net. It already resets the destroyed flag, hit count, tweens, scale and gravity, and I add the frozen flag and the body type to that list. That needs the shot's original isKinematic value, which I take in Awake next to `_initialScale` and `_initialGravityScale`. I deliberately do not touch the animator in Awake or OnEnable. The animator reference comes from the base class, and Explode already restores its speed, so the only path that can leave it at zero is a despawn that bypasses Explode while frozen. I accept that gap rather than lean on the animator too early in the lifecycle.

Take a freshly fired laser moving at (0, -0.01), the velocity BaseEnemy gives it when Speed is 0.01. Today, Freeze spawns an explosion particle below it, plays the small squish sound and despawns it, and after Unfreeze it is simply gone. With the new Freeze it stays active and kinematic with velocity (0, 0), and a ball or flipper touching it has no effect. After Unfreeze it is dynamic again, moving at (0, -0.01) from the same spot.

A second case is a shot frozen 0.25 s into the 0.5 s shrink after its first bounce, with gravity at 1. Today it explodes just the same. With the change, the shrink stops at its midpoint and the animation clip holds its frame. Because the body is kinematic, gravity does not pull it down, even though gravityScale still reads 1. On Unfreeze, the remaining quarter second of the shrink plays out, gravity applies again, and the velocity it had at the freeze resumes.

Callers will notice this. Freeze no longer awards nothing and explodes; it no longer explodes at all. That removes the explosion particle and impact sound a freeze used to cause and leaves the shot alive. This is exactly the behaviour the task asks for. BaseEnemy's pattern of reading Speed and setting velocity is untouched, and the public members keep their names and signatures, so the test that adds the component and sets ProjectileType to Laser still compiles and behaves the same. The header comment, the Freeze comment and the OnEnable and CreateTargetLock comments all describe the old behaviour, so I rewrite them to match.

A test should pin down several things. After Freeze, the shot is still active, its velocity is zero, it is kinematic and its animator speed is zero. After Unfreeze, its original velocity and body type are back. Calling Freeze twice and then Unfreeze once should restore the original velocity, not zero. Freeze on an inactive or exploded shot should change nothing. A shot exploded while frozen should come back from the pool dynamic and with its hit count at zero. The collision guard should be covered too: a contact delivered while frozen should leave the hit count unchanged.

I considered simply not registering shots with the freeze manager, which would let them fly through a freeze untouched. That contradicts the point of a freeze and the existing RegisterWithFreezeManager call, so I rejected it. I also rejected disabling the collider while frozen instead of guarding the handlers. Toggling the collider would interact with pooling and with other scripts that may query it, whereas the flag mirrors the `_destroyed` pattern already in place.

@@ -5,7 +5,9 @@
  * shot, turns it toward the surface and pushes it away. On BUMPER, BOUNDARY or BOARD the shot
  * keeps bouncing until the hit count reaches EnemyShotLife; DESTRUCTIBLE never explodes it, and
  * any other tag explodes it at once. Explode marks the shot destroyed and returns it to the pool,
- * and OnEnable resets it for the next use.
+ * and OnEnable resets it for the next use. Freeze holds a live shot in place, with its motion,
+ * animation, tweens and target-lock marker paused and contacts ignored, and Unfreeze resumes it
+ * from where it stopped.
  */
 using System;
 
@@ -33,13 +35,26 @@
     /// clears it.
     /// </summary>
     private bool _destroyed;
+    /// <summary>
+    /// Set while the freeze manager holds the shot in place; both collision handlers ignore
+    /// contacts while it is set, and Unfreeze, Explode and OnEnable clear it.
+    /// </summary>
+    private bool _frozen;
+    private Vector2 _frozenVelocity;
+    private float _frozenAngularVelocity;
+    private float _frozenAnimatorSpeed;
+    private bool _frozenIsKinematic;
+    private bool _initialIsKinematic;
 
 	public override void Awake () {
         base.Awake();
         _initialScale = transform.localScale;
         // Kept because CommonCollisionCode forces gravity to 1 and OnEnable restores this value.
         _initialGravityScale = rigidbody2D.gravityScale;
+        // Kept because Freeze makes the body kinematic and OnEnable restores this value.
+        _initialIsKinematic = rigidbody2D.isKinematic;
         _destroyed = false;
+        _frozen = false;
 	}
 
     private void Start()
@@ -50,18 +65,22 @@
 
     private void OnEnable()
     {
-        // Pooled shots are reused, so the destroyed flag, the hit count, any tweens, the scale and
-        // the gravity are reset each time one is enabled.
+        // Pooled shots are reused, so the destroyed and frozen flags, the hit count, any tweens
+        // (paused ones included), the scale, the gravity and the body type are reset each time one
+        // is enabled.
         _destroyed = false;
+        _frozen = false;
         _hitCount = 0;
         transform.DOKill();
         transform.localScale = _initialScale;
         rigidbody2D.gravityScale = _initialGravityScale;
+        rigidbody2D.isKinematic = _initialIsKinematic;
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        if (_destroyed)
+        // A frozen shot ignores contacts, so nothing can explode it or score it mid-freeze.
+        if (_destroyed || _frozen)
         {
             return;
         }
@@ -75,7 +94,9 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (_destroyed)
+        // A frozen shot ignores contacts, so a hit cannot restart its gravity, tweens or impulse
+        // while everything else stands still.
+        if (_destroyed || _frozen)
         {
             return;
         }
@@ -193,6 +214,12 @@
     public void Explode()
     {
         _destroyed = true;
+        // A shot that explodes while frozen gets its body type and animator speed back before it
+        // returns to the pool; its paused tweens are killed when it is next enabled.
+        if (_frozen)
+        {
+            ReleaseFreezeState();
+        }
         // Cancels any Invoke calls pending on this component before it goes back to the pool.
         CancelInvoke();
         var particle = TrickPoolManager.Instance.GetProjectileExplosion();
@@ -205,7 +232,8 @@
 
     /// <summary>
     /// Takes a pooled marker, puts it at start, parents it to the shot and tweens it to local zero
-    /// over TargetLockTime, so it homes in on the moving shot with the given ease.
+    /// over TargetLockTime, so it homes in on the moving shot with the given ease. A lock created
+    /// while the shot is frozen starts paused and moves once the shot is unfrozen.
     /// </summary>
     public void CreateTargetLock(GameObject start, Ease easeType)
     {
@@ -214,18 +242,80 @@
         _targetLock.transform.position = start.transform.position;
         _targetLock.transform.parent = transform;
         _targetLock.transform.DOLocalMove(Vector3.zero, GlobalDeclarations.TargetLockTime).SetEase(easeType);
-    }
-
-    /// <summary>
-    /// Freezing destroys the shot outright, so Unfreeze has nothing to restore.
+        if (_frozen)
+        {
+            _targetLock.transform.DOPause();
+        }
+    }
+
+    /// <summary>
+    /// Holds the shot where it is: its motion, gravity, animation and running tweens stop, and
+    /// both collision handlers ignore contacts until Unfreeze. A shot that is inactive, already
+    /// destroyed or already frozen is left alone, so a repeated call keeps the first saved state.
     /// </summary>
     public void Freeze()
     {
-        Explode();
-    }
-
+        if (_frozen || _destroyed || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _frozen = true;
+        _frozenVelocity = rigidbody2D.velocity;
+        _frozenAngularVelocity = rigidbody2D.angularVelocity;
+        _frozenIsKinematic = rigidbody2D.isKinematic;
+        rigidbody2D.velocity = Vector2.zero;
+        rigidbody2D.angularVelocity = 0f;
+        // A kinematic body ignores gravity, so the shot neither falls nor drifts while frozen,
+        // whatever gravityScale it has at the time.
+        rigidbody2D.isKinematic = true;
+        _frozenAnimatorSpeed = animator.speed;
+        animator.speed = 0f;
+        // Pauses the scale and rotation tweens started by a hit, keeping their progress.
+        transform.DOPause();
+        if (OwnsTargetLock())
+        {
+            _targetLock.transform.DOPause();
+        }
+    }
+
+    /// <summary>
+    /// Releases a frozen shot: it resumes with the velocity, spin, animation and tweens it had
+    /// when Freeze was called. Does nothing if the shot is not frozen.
+    /// </summary>
     public void Unfreeze()
     {
+        if (!_frozen)
+        {
+            return;
+        }
+        ReleaseFreezeState();
+        // The body is dynamic again at this point, so the saved motion applies as before.
+        rigidbody2D.velocity = _frozenVelocity;
+        rigidbody2D.angularVelocity = _frozenAngularVelocity;
+        transform.DOPlay();
+        if (OwnsTargetLock())
+        {
+            _targetLock.transform.DOPlay();
+        }
+    }
+
+    /// <summary>
+    /// Clears the frozen flag and gives back the body type and animator speed saved by Freeze.
+    /// </summary>
+    private void ReleaseFreezeState()
+    {
+        _frozen = false;
+        rigidbody2D.isKinematic = _frozenIsKinematic;
+        animator.speed = _frozenAnimatorSpeed;
+    }
+
+    /// <summary>
+    /// The lock marker is pooled and may since have been handed to another shot, so only a marker
+    /// still parented to this shot is paused or resumed with it.
+    /// </summary>
+    private bool OwnsTargetLock()
+    {
+        return _targetLock != null && _targetLock.transform.parent == transform;
     }
 
     public void RegisterWithFreezeManager()
